Command scripts fed to the example cannot carry any notes. A line such as "# start the car" prints "unknown command: …", and so does a blank line. A doubled space or a tab between arguments makes a valid command fail with "cannot run here". Scripts should be able to hold comments, blank lines and loose spacing, and stay quiet on the lines that are only notes.

Today Main hands every input line straight to Run and prints whatever comes back. Run splits the line on single spaces only. A blank line gives one empty word, so it reaches the default branch. No method is named "", so the reply is "unknown command: " and no frame runs. A line beginning with "#" fails the same way. A line with two spaces, such as "touch  160 150", gives an empty second word. F("") then throws, and Main prints "cannot run here: touch  160 150". A line with a leading space never matches a command at all. A script that gets a single blank line or a comment therefore prints extra state-less lines, and anyone comparing the output has to allow for them.

I want the comment handling in Main, not in Run. Run is public and is called directly with one command at a time, and it has to return a string that Main prints. A comment has nothing sensible to return. If Main drops the line before calling Run, nothing is printed, no frame runs, and the one-output-line-per-command rhythm is kept for real commands. A small helper cuts the line at the first '#' and trims it. Main skips the line when the helper returns nothing. The catch still reports the original input line, so the user sees exactly what they typed.

The spacing part does belong in Run, because a caller of Run benefits from it too. Run will split on spaces and tabs with empty entries removed, so runs of either act as one separator. That leaves one edge: an empty or all-blank string now gives no words at all, and a[0] would throw. Run must therefore return "unknown command: " plus the line, as it does today for an empty line. Tests that pass ordinary commands to Run get identical results, because single-spaced lines split the same way as before.

One limit is that a '#' anywhere starts a comment. A "hit" object name containing '#' would now be cut short. Object names in these scenes do not use it, so that seems acceptable. The doc comment on Main says it prints one line per input line, and that is no longer true, so it has to change to say that blank and comment lines print nothing and run no frame.

Some examples of old and new behaviour. "# start the car" used to print "unknown command: # start the car"; now it prints nothing and the frame count is unchanged. "touch  160 150" used to print "cannot run here: touch  160 150"; now it touches at (160, 150), runs one frame and prints the state. "gas 1 # floor it" already worked, because extra words were ignored, and it still does. A test should pin these three cases, plus a tab-separated "wait\t1" running 50 frames. It should also check that Run("") still returns "unknown command: ".

@@ -20,9 +20,10 @@
 	static List<GameObject> ui = new List<GameObject> ();
 
 	/// <summary>
-	/// Prints the state after the first frame, then one line per input line until end of input or
-	/// until Application.Quit sets the flag. A missing argument, bad number or absent car throws
-	/// inside Run; if that happens before the frame loop, no frame runs for that command.
+	/// Prints the state after the first frame, then one line per command line until end of input or
+	/// until Application.Quit sets the flag. Blank lines and text after a '#' are notes: a line that
+	/// holds nothing else prints nothing and runs no frame. A missing argument, bad number or absent
+	/// car throws inside Run; if that happens before the frame loop, no frame runs for that command.
 	/// </summary>
 	public static void Main ()
 	{
@@ -30,13 +31,26 @@
 		Console.WriteLine (State ());
 		string line;
 		while (!Application.quit && (line = Console.ReadLine ()) != null) {
+			string command = Command (line);
+			if (command.Length == 0)
+				continue;
 			try {
-				Console.WriteLine (Run (line));
+				Console.WriteLine (Run (command));
 			}
 			catch (Exception) {
 				Console.WriteLine ("cannot run here: " + line);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The command part of an input line: everything before the first '#', without surrounding
+	/// spaces or tabs. Empty for a blank or comment-only line.
+	/// </summary>
+	static string Command (string line)
+	{
+		int hash = line.IndexOf ('#');
+		return (hash < 0 ? line : line.Substring (0, hash)).Trim ();
 	}
 
 	public static void Start ()
@@ -147,7 +161,10 @@
 
 	public static string Run (string line)
 	{
-		string[] a = line.Split (' ');
+		// Runs of spaces or tabs separate arguments as a single space does.
+		string[] a = line.Split (new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if (a.Length == 0)
+			return "unknown command: " + line;
 		int frames = 1;
 		switch (a[0]) {
 		case "esc": Engine.Press (KeyCode.Escape); break;
